The post-processing controller treats its two request flags as "start a coroutine every frame". While `startLoveSequence` or `hasChangedTime` stays raised, a new coroutine starts each frame, so a single love sequence leaves hundreds of overlapping pink timers behind. Those stale timers keep restoring the black vignette and clearing the flag long after the first one ends, which can cut a second love sequence short almost immediately.

Each raised request should be served exactly once, and later time-of-day changes must still be picked up. If the controller is disabled mid-sequence, the shared profile must not be left pink.

Today `Update` checks `startLoveSequence` and `hasChangedTime` every frame and calls `StartCoroutine` whenever either is true. Each coroutine clears its flag only after its wait: 9 s for `ChangeToPink` and 2 s for `ChangeColorGrading`. So the flag stays true for the whole wait, and during that time every frame starts one more coroutine. The comment above those checks already admits that several coroutines can run at once. In practice it is not several but one per frame for the whole window.

For the colour grading this is mostly waste. Each extra coroutine writes the same hue curve and later sets the flag to false again.

For the vignette it is a real bug. Take a love sequence raised at t=0 at 60 frames per second. About 540 `ChangeToPink` coroutines start between t=0 and t=9. The first one restores black and clears the flag at t=9. The rest keep finishing, one per frame, until about t=18, and each of them writes black and false again.

Now suppose `LoveAreaManager` raises the flag again at t=10. The vignette turns pink on that frame. Within a frame, a leftover coroutine that started around t=1 wakes up, restores black and clears the flag. The second heart gets essentially no pink at all.

What I want is one coroutine per request. I will add two private booleans, `pinkRunning` and `gradingRunning`. Each coroutine sets its own boolean when it starts and clears it together with the static flag when its wait ends. `Update` starts `ChangeToPink` only when `startLoveSequence` is set and `pinkRunning` is not. Unity runs a coroutine synchronously up to its first yield, so the boolean is already true before the next frame's check.

I set the booleans inside the coroutines rather than in `Update`. That keeps the public IEnumerator methods self-contained if something else starts them.

I considered keeping the returned `Coroutine` handles and calling `StopCoroutine` on them. That needs more engine surface than this class uses today. The component is also constructed and driven directly in the test setup, so a plain boolean plus a counter is the less fragile choice.

The colour grading needs one more thought. The old per-frame coroutines had a useful side effect: if `GameControl` moved to another time of day inside the 2 s window, the next frame's coroutine applied the new curve. Under a single-instance rule that later change would be missed, because `hasChangedTime` is already true and cannot signal again.

So while `hasChangedTime` is set and a grading coroutine is already running, `Update` reapplies the time-of-day curve directly on each frame. That matches what the old code did in effect, a fresh hue write per frame during the window, without piling up coroutines. The coroutine still clears `hasChangedTime` after its 2 s wait.

To make that reuse possible, I pull the morning/afternoon/night selection out into one private method, `ApplyTimeOfDayCurve`. `Start` and `ChangeColorGrading` currently hold two identical copies of it. The "later check wins" comment moves with it: night overrides afternoon, and afternoon overrides morning.

Likewise, restoring the black, 0.51 vignette becomes `RestoreVignette`. It is used by `Start`, by the end of `ChangeToPink` and by the new disable path.

`RestoreVignette` reads the current vignette settings and overwrites only the colour and intensity. The old code wrote back a struct copied before the 9 s wait. The result for colour and intensity is the same.

The disable path exists because the profile is a shared asset. If the controller's object is deactivated during the pink phase, its coroutines stop and nothing ever restores black. If only the component is disabled, the coroutine still runs and could later fight with a fresh run after re-enabling.

`OnDisable` therefore bumps a `runId` counter. Each coroutine captures the counter when it starts and checks it after waking. If the value has changed, the coroutine does nothing: it leaves both the vignette and the static flag alone.

`OnDisable` also restores the vignette, but only if `pinkRunning` was true. If the component is disabled before `Start` ever ran, `originalColor` and `originalIntensity` are still zero. Writing them would turn the vignette off rather than restore it. `OnDisable` then clears both running booleans.

I deliberately leave the static flags raised on disable. A love sequence or time change requested while the controller was away is then served once it is enabled again, and the test world resets those flags itself between cases anyway.

Edge cases. A second love request that arrives while a pink phase is still running is absorbed into that phase, because the flag is already true and cannot tell us anything new. That matches today's outcome, where the earliest coroutine ends the pink at its own 9 s mark regardless.

A request raised after the flag has cleared now gets its full 9 s. In the example above, raising again at t=10 keeps the pink until about t=19 instead of losing it within a frame.

For time changes, raising `hasChangedTime` with `GameControl.isNight` set writes the night curve that same frame, as before. If `isNight` flips on at t=1 of a window that started with afternoon, the night curve is written on the next frame, and the flag clears at t=2.

The header comment and the comment on `originalIntensity` both describe the old behaviour and need updating. The header should say that each raised flag is served by a single coroutine and that disabling restores the vignette. The field comment should point at the restore helper.

Existing expectations stay intact. `Start` still leaves a black 0.51 vignette and selects `dayCurve`, `afterNoonCurve` or `nightCurve` exactly as before. A love sequence still shows `pinkColor` at intensity 0.75 immediately and returns to `Color.black` after 9 s.

The tests should pin down the new guarantees. Raising `startLoveSequence` again after the first sequence ends must keep the vignette pink for a full 9 s rather than a frame. Changing the time-of-day flags inside the 2 s grading window must end with the new curve in `hueVShue`. Disabling the controller mid-pink must leave the vignette black. Disabling it before `Start` must not touch the vignette.

@@ -1,9 +1,9 @@
 /*
  * Changes the vignette and hue curve of the post-processing profile, driven by static flags that
  * other classes raise. Start sets a black vignette at 0.51 and picks the hue curve from
- * GameControl's time-of-day flags. Update starts ChangeToPink while startLoveSequence is set and
- * ChangeColorGrading while hasChangedTime is set. Each coroutine clears its flag when its wait
- * ends.
+ * GameControl's time-of-day flags. Update serves each raised flag with a single coroutine:
+ * ChangeToPink for startLoveSequence and ChangeColorGrading for hasChangedTime. Each coroutine
+ * clears its flag when its wait ends. Disabling the controller puts the vignette back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
 
     public static bool startLoveSequence = false;
 
+    // True while this controller already has a coroutine serving the matching flag, so Update
+    // starts one per request instead of one per frame.
+    private bool pinkRunning;
+    private bool gradingRunning;
+
+    // Bumped by OnDisable; a coroutine that wakes up with an older value leaves the profile and
+    // the flags alone.
+    private int runId;
+
     public ColorGradingCurve dayCurve;
     public ColorGradingCurve afterNoonCurve;
     public ColorGradingCurve nightCurve;
@@ -37,59 +46,117 @@
     {
         //vignette variables
         originalColor = Color.black;
-        // ChangeToPink restores this intensity when its pink phase ends.
+        // RestoreVignette puts this intensity back when ChangeToPink's pink phase ends or the
+        // controller is disabled mid-sequence.
         originalIntensity = 0.51f;
 
-        var settings = postProfile.vignette.settings;
-        var grading = postProfile.colorGrading.settings;
-
-        settings.color = originalColor;
-        settings.intensity = originalIntensity;
-        postProfile.vignette.settings = settings;
+        RestoreVignette();
 
         //setting up color grading for time
-        
-        if (GameControl.isMorning)
-        {
-            grading.curves.hueVShue.curve = dayCurve.curve;
-        }
-
-        if(GameControl.isAfternoon)
-        {
-            grading.curves.hueVShue.curve = afterNoonCurve.curve;
-        }
-
-        if(GameControl.isNight)
-        {
-            grading.curves.hueVShue.curve = nightCurve.curve;
-        }
-
-        postProfile.colorGrading.settings = grading;
+        ApplyTimeOfDayCurve();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Each frame that a flag stays true starts another coroutine, so several can run at once
-        // until the first one clears the flag.
-        if (startLoveSequence)
+        // Each raised flag is served by a single coroutine; the flag stays true until that
+        // coroutine clears it, and later frames only keep the result current.
+        if (startLoveSequence && !pinkRunning)
         {
             StartCoroutine(ChangeToPink());
         }
 
         if (hasChangedTime)
         {
-            StartCoroutine(ChangeColorGrading());
+            if (gradingRunning)
+            {
+                // GameControl may move to another time of day inside the 2 s window; pick it up
+                // the same way a fresh coroutine used to.
+                ApplyTimeOfDayCurve();
+            }
+            else
+            {
+                StartCoroutine(ChangeColorGrading());
+            }
         }
+    }
+
+    void OnDisable()
+    {
+        // The profile is a shared asset, so do not leave it pink when this controller goes away
+        // mid-sequence. Raised flags stay raised and are served again once re-enabled.
+        runId++;
+
+        if (pinkRunning)
+        {
+            RestoreVignette();
+        }
+
+        pinkRunning = false;
+        gradingRunning = false;
     }
 
     public IEnumerator ChangeColorGrading()
     {
+        gradingRunning = true;
+        int id = runId;
+
+        ApplyTimeOfDayCurve();
+
+        yield return new WaitForSeconds(2f);
+
+        if (id != runId)
+        {
+            yield break;
+        }
+
+        gradingRunning = false;
+        hasChangedTime = false;
+    }
+
+    public IEnumerator ChangeToPink()
+    {
+        pinkRunning = true;
+        int id = runId;
+
+        var Vsettings = postProfile.vignette.settings;
+        var grading = postProfile.colorGrading.settings;
+        
+        Vsettings.color = pinkColor;
+        Vsettings.intensity = 0.75f;
+        postProfile.vignette.settings = Vsettings;
+
+        // The 9 s matches the wait in LoveAreaManager.makeHeart, so the pink vignette lasts as
+        // long as the heart.
+        yield return new WaitForSeconds(9f);
+
+        if (id != runId)
+        {
+            yield break;
+        }
+
+        RestoreVignette();
+
+        pinkRunning = false;
+        startLoveSequence = false;
+    }
+
+    // Puts the vignette back to the black, 0.51 look set up in Start.
+    private void RestoreVignette()
+    {
+        var settings = postProfile.vignette.settings;
+
+        settings.color = originalColor;
+        settings.intensity = originalIntensity;
+        postProfile.vignette.settings = settings;
+    }
+
+    // Picks the hue curve from GameControl's time-of-day flags. When several flags are true, the
+    // later check wins, so night overrides afternoon and afternoon overrides morning.
+    private void ApplyTimeOfDayCurve()
+    {
         var grading = postProfile.colorGrading.settings;
 
-
-        // When several flags are true, the later check wins, so night overrides afternoon and
-        // afternoon overrides morning.
         if (GameControl.isMorning)
         {
             grading.curves.hueVShue.curve = dayCurve.curve;
@@ -106,29 +173,5 @@
         }
 
         postProfile.colorGrading.settings = grading;
-
-        yield return new WaitForSeconds(2f);
-
-        hasChangedTime = false;
-    }
-
-    public IEnumerator ChangeToPink()
-    {
-        var Vsettings = postProfile.vignette.settings;
-        var grading = postProfile.colorGrading.settings;
-        
-        Vsettings.color = pinkColor;
-        Vsettings.intensity = 0.75f;
-        postProfile.vignette.settings = Vsettings;
-
-        // The 9 s matches the wait in LoveAreaManager.makeHeart, so the pink vignette lasts as
-        // long as the heart.
-        yield return new WaitForSeconds(9f);
-
-        Vsettings.color = originalColor;
-        Vsettings.intensity = originalIntensity;
-        postProfile.vignette.settings = Vsettings;
-
-        startLoveSequence = false;
     }
 }
